When send-to-accountant settings already link an accountant's card but that card has not been loaded, a bound screen sees an empty Card, as if nothing were linked. Let screens tell, and be notified, when the linked card still has to be fetched.

Card lives only in this object, while the link itself is the LinkAccountantCardId kept on the wrapped settings. The two can therefore disagree: settings that arrive with an Id bring no card object with them, and the LinkAccountantCardId setter writes the Id and raises its own notification without touching the card. A view bound to Card alone cannot tell "no accountant chosen" from "chosen but not fetched", and has to compare the two values itself.

I add a read-only IsCardLookupNeeded that makes the comparison in one place. Fetching the card here would be the more ambitious answer, but this class wraps a settings object and would need some card service handed to it, which probably belongs with the controller. Clearing Card whenever the Id changes would alter what existing bindings get, and still would not cover freshly loaded settings. A derived property is purely additive; SendToAccountantController and UISendToAccountantSettingsList use this class as a type argument and need no change for it.

With settings holding Id 42 and no card, Card is null today, just as it is with no Id at all; the new property gives true for the first and false for the second. If a card with Id 42 is held and LinkAccountantCardId becomes 57, the property turns true, and assigning the card with Id 57 turns it false again. With a null Id the answer is always false, even if an old card is still held, because there is nothing to look up.

The value needs its own change notification, so the LinkAccountantCardId setter raises one after its existing one. Choosing a card stores its Id through that property, so it should be covered too, provided the card field is assigned first; a test should pin that down by reading the value inside the notification. Writing to the wrapped settings directly raises nothing from here. The header comment says every property except Card reads from and writes to the settings, so it has to mention the derived one as well.

@@ -1,7 +1,8 @@
 /*
- * Exposes send-to-accountant settings for binding. Each property except Card reads from the
- * wrapped settings and, when set, writes into them and raises a change notification. Card is held
- * only in this object, and choosing one stores its Id as LinkAccountantCardId on the settings. The
+ * Exposes send-to-accountant settings for binding. Each property except Card and
+ * IsCardLookupNeeded reads from the wrapped settings and, when set, writes into them and raises a
+ * change notification. Card is held only in this object, and choosing one stores its Id as
+ * LinkAccountantCardId on the settings. IsCardLookupNeeded is derived from those two. The
  * parameterless constructor starts from a fresh Data.SendToAccountantSettings, so there is a
  * settings object to write into.
  */
@@ -123,7 +124,17 @@
             {
                 BusinessObject.LinkAccountantCardId = value;
                 OnPropertyChanged(nameof(LinkAccountantCardId));
+                OnPropertyChanged(nameof(IsCardLookupNeeded));
             }
+        }
+
+        /// <summary>
+        /// True when the settings link a card that Card does not hold, as with settings that
+        /// arrive already linked. Assigning the matching card to Card makes it false.
+        /// </summary>
+        public bool IsCardLookupNeeded
+        {
+            get { return LinkAccountantCardId.HasValue && _card?.Id != LinkAccountantCardId; }
         }
 
         public bool IsBasGenerated
